Every wasp in the registration class repeats the same long block of spawn, taming and behaviour settings. Only the faction, the biome and the altitude range really differ, but that is hard to see among six almost identical initializers. Changing a shared value such as the group size, the maximum or the food item means editing six places, and missing one would quietly leave a single wasp behaving differently. The shared settings should be stated once and applied to all six, and each wasp's own block should show only what sets it apart. Every creature must end up with exactly the values it has today.

RegisterWasps builds six CreatureManager.Creature objects, one for each element. Each uses an object initializer of about twenty members and then sets its drop through the Drops indexer. The top comment and the method summary both say what matters here: apart from the prefab name, the faction, the biome, the Frost wasp's altitude ceiling and the drop, every member has the same value in all six initializers. That is seventeen assignments repeated six times. ConfigurationEnabled, CanSpawn, CanBeTamed, FoodItems, SpecificSpawnTime, RequiredOceanDepth, RequiredGlobalKey, SpecificSpawnArea, GroupSize, CheckSpawnInterval, SpawnChance, ForestSpawn, RequiredWeather, SpawnAltitude, CanHaveStars, AttackImmediately and Maximum are all written the same way each time.

The weakness is maintenance and readability, not behaviour. A reader who wants to know what makes the Poison wasp different has to compare twenty lines against five other blocks to find that only Faction, Biome and RequiredAltitude carry any information. A maintainer who wants the wasps to appear in groups of 1 to 3, or allow a maximum of 3, has to change six identical lines. Nothing would catch one being forgotten. The copies are already slightly uneven: the Lightning initializer has a trailing space after ConfigurationEnabled.

The code offers two ways to collapse this. The first is a factory that takes the bundle name, prefab name, faction, biome and altitude ceiling, builds the creature with a single full initializer, and returns it. The second keeps the per-wasp constructor call and a short initializer for the three varying members, and moves the seventeen shared assignments into one private method that takes a creature and sets them. I prefer the second. With it, each wasp block still shows its prefab name, its faction, its biome and its full RequiredAltitude range next to the drop lines that follow. The Frost wasp's 5000 ceiling stays visible where the existing comment talks about it, instead of becoming an unnamed numeric argument in a long call. A factory with five positional parameters would also mix a Character.Faction and a Heightmap.Biome in one argument list, where a later reader has to count commas to see which is which.

I will name the method ApplySharedSettings and call it right after each construction, before the Drops lines. It takes the creature as its only parameter and assigns exactly the seventeen shared members with the values the initializers use now. ConfigurationEnabled is true, CanSpawn is true, CanBeTamed is true, FoodItems is "BlueBerry", SpecificSpawnTime is Always, RequiredOceanDepth is Range(0, 0), RequiredGlobalKey is None, SpecificSpawnArea is Everywhere, GroupSize is Range(1, 2), CheckSpawnInterval is 600, SpawnChance is 100, ForestSpawn is Both, RequiredWeather is ClearSkies, SpawnAltitude is 10, CanHaveStars is false, AttackImmediately is false and Maximum is 2. The prose from the old "Shared settings" comment moves into the method's summary, since that is now where those values live. The comment above the Fire wasp changes to say that each block sets only its faction, biome and altitude range, and that the rest comes from ApplySharedSettings.

One thing to weigh is that these members are now set by ordinary assignments after the constructor instead of inside an object initializer. In C# an object initializer is itself just a series of assignments made right after the constructor returns, so for normal settable members the result is the same. The members are probably plain settable properties or fields in CreatureManager, because the file already assigns them through initializers and already changes the creature after construction through the Drops indexer. Whether any of them is init-only still has to be checked when building. I expect it is not.

The order of assignment shifts a little. Faction, RequiredAltitude and Biome are now set first, and the shared members follow. Before, they were interleaved in the initializer. This is probably harmless, because nothing reads these values until ApplyConfigurations runs at the end of RegisterAll, well after every creature is complete. The drop lines for each wasp still run after its shared settings are applied, and the six ApplyConfigurations calls are untouched. So when each ConfigGeneration setup method receives its creature, it sees the same values as today.

The summary on RegisterWasps currently says every field in the six initializers has the same value apart from the listed differences. After the change the initializers hold only the varying members, so that sentence becomes false and needs rewording. It should say that each initializer sets the faction, biome and altitude range, that only the Frost ceiling differs among the ranges, that ApplySharedSettings supplies everything common, and that the drops follow per wasp. The Frost comment, the Lightning and Poison comment, the Spirit comment and the Forest comment stay accurate. The Spirit comment says RequiredOceanDepth stays at 0 to 0 as for the others, and that is still true because the shared method sets Range(0, 0) for all six.

Take the Fire wasp as an example. Today its initializer sets Faction to PlainsMonsters, Biome to Plains, RequiredAltitude to Range(5, 1000), GroupSize to Range(1, 2), Maximum to 2 and FoodItems to "BlueBerry", along with the rest, and then Tar gets Amount Range(1, 2) and DropChance 50. Under the new lines the initializer sets PlainsMonsters, Range(5, 1000) and Plains. ApplySharedSettings then sets GroupSize Range(1, 2), Maximum 2, "BlueBerry" and the others, and the Tar lines run unchanged. The finished FireWasp is the same object state.

For the Spirit wasp, today it gets SeaMonsters, Ocean, Range(5, 1000), RequiredOceanDepth Range(0, 0) and Coins at DropChance 0. After the change SeaMonsters, Range(5, 1000) and Ocean come from its initializer, Range(0, 0) for ocean depth comes from the shared method, and Coins keeps DropChance 0. I will not touch the zero drop chance or the zero ocean depth for an Ocean wasp. Both may look odd, but the comments present them as deliberate, and this change is meant to keep behaviour exactly as it is.

I am also leaving RequiredAltitude in each initializer rather than moving its lower bound into the shared method. Splitting a single Range between two places would be more confusing than repeating Range(5, …) six times. Keeping the whole range with the wasp is also what lets the Frost difference show directly.

There are no new callers and no new public surface. The six static properties keep their names, types and private setters. RegisterAll keeps its signature and still runs RegisterWasps before ApplyConfigurations, so anything that reads FireWasp or the others after registration sees the same values. The new method is private, so nothing outside the class can depend on it.

A test for this should call RegisterAll with a bundle name and then check, for each of the six properties, every member that used to be in the initializer. The test should cover the shared values, which should be identical across all six, and the varying ones: the faction, the biome and the altitude range including Frost's Range(5, 5000). It should also check each drop's Amount and DropChance, including Coins at 0. A second check worth pinning down is that calling RegisterAll twice still replaces each property with a freshly built creature carrying the full shared settings. That confirms ApplySharedSettings runs on every construction and not only on the first.

@@ -39,38 +39,22 @@
         }
 
         /// <summary>
-        /// Creates the six creatures in a fixed order; apart from the prefab name, faction, biome,
-        /// the Frost wasp's altitude ceiling and the drop settings, every field in the six
-        /// initializers has the same value.
+        /// Creates the six creatures in a fixed order. Each initializer sets only the faction,
+        /// biome and altitude range, of which only the Frost wasp's ceiling differs;
+        /// ApplySharedSettings then assigns everything the six have in common, and the drop
+        /// settings follow per wasp.
         /// </summary>
         private static void RegisterWasps(string bundleName)
         {
-            // Shared settings: spawns at any time in clear weather, in groups of 1 to 2, with a
-            // spawn check interval of 600 and chance 100, no star levels, no attack on sight, a
-            // maximum of 2, and tameable with BlueBerry.
+            // Each wasp sets only its faction, biome and altitude range here; everything the six
+            // share is applied afterwards by ApplySharedSettings.
             FireWasp = new CreatureManager.Creature(bundleName, "ew_fire", "assets")
             {
-                ConfigurationEnabled = true,
-                CanSpawn = true,
-                CanBeTamed = true,
                 Faction = Character.Faction.PlainsMonsters,
-                FoodItems = "BlueBerry",
-                SpecificSpawnTime = CreatureManager.SpawnTime.Always,
                 RequiredAltitude = new CreatureManager.Range(5, 1000),
-                RequiredOceanDepth = new CreatureManager.Range(0, 0),
-                RequiredGlobalKey = CreatureManager.GlobalKey.None,
                 Biome = Heightmap.Biome.Plains,
-                SpecificSpawnArea = CreatureManager.SpawnArea.Everywhere,
-                GroupSize = new CreatureManager.Range(1, 2),
-                CheckSpawnInterval = 600,
-                SpawnChance = 100,
-                ForestSpawn = CreatureManager.Forest.Both,
-                RequiredWeather = CreatureManager.Weather.ClearSkies,
-                SpawnAltitude = 10,
-                CanHaveStars = false,
-                AttackImmediately = false,
-                Maximum = 2,
             };
+            ApplySharedSettings(FireWasp);
 
             // Tar drops 1 to 2 at DropChance 50; each wasp's drop is set this way after
             // construction, keyed by the item name.
@@ -81,27 +65,11 @@
             // 5000 instead of 1000, the only altitude range that differs among the six.
             FrostWasp = new CreatureManager.Creature(bundleName, "ew_frost", "assets")
             {
-                ConfigurationEnabled = true,
-                CanSpawn = true,
-                CanBeTamed = true,
                 Faction = Character.Faction.MountainMonsters,
-                FoodItems = "BlueBerry",
-                SpecificSpawnTime = CreatureManager.SpawnTime.Always,
                 RequiredAltitude = new CreatureManager.Range(5, 5000),
-                RequiredOceanDepth = new CreatureManager.Range(0, 0),
-                RequiredGlobalKey = CreatureManager.GlobalKey.None,
                 Biome = Heightmap.Biome.Mountain,
-                SpecificSpawnArea = CreatureManager.SpawnArea.Everywhere,
-                GroupSize = new CreatureManager.Range(1, 2),
-                CheckSpawnInterval = 600,
-                SpawnChance = 100,
-                ForestSpawn = CreatureManager.Forest.Both,
-                RequiredWeather = CreatureManager.Weather.ClearSkies,
-                SpawnAltitude = 10,
-                CanHaveStars = false,
-                AttackImmediately = false,
-                Maximum = 2,
             };
+            ApplySharedSettings(FrostWasp);
 
             FrostWasp.Drops["FreezeGland"].Amount = new CreatureManager.Range(1, 2);
             FrostWasp.Drops["FreezeGland"].DropChance = 50;
@@ -110,54 +78,22 @@
             // use the ForestMonsters faction.
             LightningWasp = new CreatureManager.Creature(bundleName, "ew_lightning", "assets")
             {
-                ConfigurationEnabled = true, 
-                CanSpawn = true,
-                CanBeTamed = true,
                 Faction = Character.Faction.ForestMonsters,
-                FoodItems = "BlueBerry",
-                SpecificSpawnTime = CreatureManager.SpawnTime.Always,
                 RequiredAltitude = new CreatureManager.Range(5, 1000),
-                RequiredOceanDepth = new CreatureManager.Range(0, 0),
-                RequiredGlobalKey = CreatureManager.GlobalKey.None,
                 Biome = Heightmap.Biome.BlackForest,
-                SpecificSpawnArea = CreatureManager.SpawnArea.Everywhere,
-                GroupSize = new CreatureManager.Range(1, 2),
-                CheckSpawnInterval = 600,
-                SpawnChance = 100,
-                ForestSpawn = CreatureManager.Forest.Both,
-                RequiredWeather = CreatureManager.Weather.ClearSkies,
-                SpawnAltitude = 10,
-                CanHaveStars = false,
-                AttackImmediately = false,
-                Maximum = 2,
             };
+            ApplySharedSettings(LightningWasp);
 
             LightningWasp.Drops["Resin"].Amount = new CreatureManager.Range(1, 2);
             LightningWasp.Drops["Resin"].DropChance = 50;
 
             PoisonWasp = new CreatureManager.Creature(bundleName, "ew_poison", "assets")
             {
-                ConfigurationEnabled = true,
-                CanSpawn = true,
-                CanBeTamed = true,
                 Faction = Character.Faction.ForestMonsters,
-                FoodItems = "BlueBerry",
-                SpecificSpawnTime = CreatureManager.SpawnTime.Always,
                 RequiredAltitude = new CreatureManager.Range(5, 1000),
-                RequiredOceanDepth = new CreatureManager.Range(0, 0),
-                RequiredGlobalKey = CreatureManager.GlobalKey.None,
                 Biome = Heightmap.Biome.Swamp,
-                SpecificSpawnArea = CreatureManager.SpawnArea.Everywhere,
-                GroupSize = new CreatureManager.Range(1, 2),
-                CheckSpawnInterval = 600,
-                SpawnChance = 100,
-                ForestSpawn = CreatureManager.Forest.Both,
-                RequiredWeather = CreatureManager.Weather.ClearSkies,
-                SpawnAltitude = 10,
-                CanHaveStars = false,
-                AttackImmediately = false,
-                Maximum = 2,
             };
+            ApplySharedSettings(PoisonWasp);
 
             PoisonWasp.Drops["Guck"].Amount = new CreatureManager.Range(1, 2);
             PoisonWasp.Drops["Guck"].DropChance = 50;
@@ -166,27 +102,11 @@
             // RequiredOceanDepth stays at 0 to 0 as for the others.
             SpiritWasp = new CreatureManager.Creature(bundleName, "ew_spirit", "assets")
             {
-                ConfigurationEnabled = true,
-                CanSpawn = true,
-                CanBeTamed = true,
                 Faction = Character.Faction.SeaMonsters,
-                FoodItems = "BlueBerry",
-                SpecificSpawnTime = CreatureManager.SpawnTime.Always,
                 RequiredAltitude = new CreatureManager.Range(5, 1000),
-                RequiredOceanDepth = new CreatureManager.Range(0, 0),
-                RequiredGlobalKey = CreatureManager.GlobalKey.None,
                 Biome = Heightmap.Biome.Ocean,
-                SpecificSpawnArea = CreatureManager.SpawnArea.Everywhere,
-                GroupSize = new CreatureManager.Range(1, 2),
-                CheckSpawnInterval = 600,
-                SpawnChance = 100,
-                ForestSpawn = CreatureManager.Forest.Both,
-                RequiredWeather = CreatureManager.Weather.ClearSkies,
-                SpawnAltitude = 10,
-                CanHaveStars = false,
-                AttackImmediately = false,
-                Maximum = 2,
             };
+            ApplySharedSettings(SpiritWasp);
 
             // Coins are configured with DropChance 0, unlike the 50 used for the other five drops.
             SpiritWasp.Drops["Coins"].Amount = new CreatureManager.Range(1, 2);
@@ -195,31 +115,41 @@
             // Meadows wasp in the AnimalsVeg faction, dropping Honey.
             ForestWasp = new CreatureManager.Creature(bundleName, "ew_forest", "assets")
             {
-                ConfigurationEnabled = true,
-                CanSpawn = true,
-                CanBeTamed = true,
                 Faction = Character.Faction.AnimalsVeg,
-                FoodItems = "BlueBerry",
-                SpecificSpawnTime = CreatureManager.SpawnTime.Always,
                 RequiredAltitude = new CreatureManager.Range(5, 1000),
-                RequiredOceanDepth = new CreatureManager.Range(0, 0),
-                RequiredGlobalKey = CreatureManager.GlobalKey.None,
                 Biome = Heightmap.Biome.Meadows,
-                SpecificSpawnArea = CreatureManager.SpawnArea.Everywhere,
-                GroupSize = new CreatureManager.Range(1, 2),
-                CheckSpawnInterval = 600,
-                SpawnChance = 100,
-                ForestSpawn = CreatureManager.Forest.Both,
-                RequiredWeather = CreatureManager.Weather.ClearSkies,
-                SpawnAltitude = 10,
-                CanHaveStars = false,
-                AttackImmediately = false,
-                Maximum = 2,
             };
+            ApplySharedSettings(ForestWasp);
 
             // Honey drops 1 to 2 at DropChance 50, matching Tar, FreezeGland, Resin and Guck.
             ForestWasp.Drops["Honey"].Amount = new CreatureManager.Range(1, 2);
             ForestWasp.Drops["Honey"].DropChance = 50;
+        }
+
+        /// <summary>
+        /// Assigns the settings all six wasps share: spawns at any time in clear weather, in
+        /// groups of 1 to 2, with a spawn check interval of 600 and chance 100, no star levels,
+        /// no attack on sight, a maximum of 2, and tameable with BlueBerry.
+        /// </summary>
+        private static void ApplySharedSettings(CreatureManager.Creature wasp)
+        {
+            wasp.ConfigurationEnabled = true;
+            wasp.CanSpawn = true;
+            wasp.CanBeTamed = true;
+            wasp.FoodItems = "BlueBerry";
+            wasp.SpecificSpawnTime = CreatureManager.SpawnTime.Always;
+            wasp.RequiredOceanDepth = new CreatureManager.Range(0, 0);
+            wasp.RequiredGlobalKey = CreatureManager.GlobalKey.None;
+            wasp.SpecificSpawnArea = CreatureManager.SpawnArea.Everywhere;
+            wasp.GroupSize = new CreatureManager.Range(1, 2);
+            wasp.CheckSpawnInterval = 600;
+            wasp.SpawnChance = 100;
+            wasp.ForestSpawn = CreatureManager.Forest.Both;
+            wasp.RequiredWeather = CreatureManager.Weather.ClearSkies;
+            wasp.SpawnAltitude = 10;
+            wasp.CanHaveStars = false;
+            wasp.AttackImmediately = false;
+            wasp.Maximum = 2;
         }
 
         /// <summary>
